The animation manager's per-frame Update is fragile when the running animations change the list while it is being walked. If one animation's Update unregisters a different animation, or a reset happens mid-frame, the backwards index loop can step an animation twice in one frame. It can also run past the end of the shrunken list and throw. Only self-removal is safe today. Each frame should step every animation that is still registered exactly once. Anything removed or cleared during that frame should not be stepped afterwards, and anything added should start on the next frame.

Update walks `register` by index from `register.Count - 1` down to zero and calls `Update(gameTime)` on each entry. The comment above the loop says why it runs backwards: an animation that removes itself only shifts entries above its own index, and those have already been stepped. That reasoning holds for self-removal and nothing else. The loop reads the live list, so any other change made by an animation during the pass moves the entries under the loop's feet.

Take a register of [B, C, A]. At i = 2, A's Update unregisters B, and the list becomes [C, A]. The loop moves to i = 1, which is A again, so A is stepped twice this frame. Then i = 0 steps C. B is skipped, which is right, but A's double step makes it advance twice as fast for that frame.

If A unregisters both B and C, the list shrinks to [A]. The next index is 1, and `this.register[1]` throws ArgumentOutOfRangeException. Reset has the same problem. It calls `register.Clear()`, so a clear triggered from inside an animation, such as something that ends the round, leaves the loop indexing an empty list at any i above zero.

One option is a forward loop that re-reads Count each step, but that only moves the problem: then an earlier removal makes the loop skip the next animation. Another is to copy the list and step every copy unconditionally. That is stable, but it would keep stepping animations that were unregistered earlier in the same pass, and in some cases they would get a frame after they were meant to be gone.

So I take a snapshot of `register` at the start of Update and walk it from the end, keeping today's order. I also keep a set of animations that left the register while the pass is running, and the loop skips any entry in that set. An `isUpdating` flag tells UnRegister and Reset whether a pass is in progress. UnRegister adds the animation to the set only when no copy of it remains in `register`. `Register` allows duplicates, so an animation registered twice and unregistered once is still live and its remaining entries are still stepped, which matches today. Reset unions the whole register into the set before clearing it, so nothing the pass has not reached yet is stepped after a reset.

New registrations during a pass are not in the snapshot, so they first run on the next frame. That is what the backwards loop already gives today, since appended entries sit above the current index. For the same reason, an animation that is unregistered and re-registered within one pass stays in the skip set and resumes next frame. The snapshot list and the set are fields that are cleared and reused rather than reallocated every frame, and a `finally` block resets the flag and empties both so that an exception thrown by one animation does not leave the manager stuck in update mode. A nested call to Update from inside an animation would clear the snapshot under the outer pass. Nothing in the program probably does that, and I leave it unsupported.

Applying the new rules to the first example: with [B, C, A] and A removing B, the snapshot is still [B, C, A]. A is stepped at index 2 and C at index 1. B is in the skip set and is passed over, so each live animation is stepped once. With A removing both B and C, the pass steps only A and ends without an exception. A Reset from inside A leaves B and C unstepped, and the register is empty afterwards, as Reset promises.

The public surface does not change. `Register`, `UnRegister` with its true/false result, `Reset`, `Update` and `PlayAnimation` keep their signatures. The gameplay state's Update and Reset calls and the gadgets' `PlayAnimation` calls need nothing new. The old comment about walking from the end becomes false in its reasoning, so I replace it with one that describes the snapshot. A test should pin three cases: an animation that unregisters an earlier entry leaves every other animation stepped exactly once in that frame; one that unregisters two others does not throw; and a Reset from inside an animation stops the rest of the pass. These probably need a small ObjectAnimation subclass in the test project, because the shipped ones like ExpandWidth and FadeIn only unregister themselves.

@@ -15,6 +15,15 @@
     internal class ObjectAnimationManager
     {
         private List<ObjectAnimation> register = new List<ObjectAnimation>();
+
+        // Copy of the register taken at the start of each Update pass, so changes made by the
+        // animations themselves cannot shift the positions the pass is walking.
+        private readonly List<ObjectAnimation> updateSnapshot = new List<ObjectAnimation>();
+
+        // Animations taken out of the register while a pass is running; the pass skips them.
+        private readonly HashSet<ObjectAnimation> removedDuringUpdate = new HashSet<ObjectAnimation>();
+
+        private bool isUpdating;
 
         public ObjectAnimationManager(Game gameInstance)
         {
@@ -40,21 +49,56 @@
 
             this.register.Remove(animation);
 
+            // An animation registered more than once keeps running until its last entry is gone.
+            if (this.isUpdating && !this.register.Contains(animation))
+            {
+                this.removedDuringUpdate.Add(animation);
+            }
+
             return true;
         }
 
         public void Reset()
         {
+            if (this.isUpdating)
+            {
+                // Whatever the running pass has not reached yet must not be stepped after a reset.
+                this.removedDuringUpdate.UnionWith(this.register);
+            }
+
             this.register.Clear();
         }
 
         public void Update(GameTime gameTime)
         {
-            // The list is walked from the end, so an animation that removes itself during its own
-            // Update does not make the loop skip the next one.
-            for (int i = register.Count - 1; i >= 0; i--)
+            // The pass walks a copy of the register taken now, from the end as before. Animations
+            // registered during the pass start on the next frame, and animations unregistered (or
+            // cleared by Reset) during the pass are skipped once removed, so no animation is
+            // stepped twice and no removal can push the pass past the end of the list.
+            this.updateSnapshot.Clear();
+            this.updateSnapshot.AddRange(this.register);
+            this.removedDuringUpdate.Clear();
+            this.isUpdating = true;
+
+            try
             {
-                this.register[i].Update(gameTime);
+                for (int i = this.updateSnapshot.Count - 1; i >= 0; i--)
+                {
+                    ObjectAnimation animation = this.updateSnapshot[i];
+
+                    if (this.removedDuringUpdate.Contains(animation))
+                    {
+                        continue;
+                    }
+
+                    animation.Update(gameTime);
+                }
+            }
+            finally
+            {
+                this.isUpdating = false;
+                this.removedDuringUpdate.Clear();
+                this.updateSnapshot.Clear();
             }
         }
 
